When updating the stored bank card fails, the user learns nothing. If no form token can be obtained, ShowModal just returns and the click seems to have no effect. If the script reports an error, OnUpdateError only writes "OnError" to the console, and the host component is not told either.

Hosts should be able to supply an optional `UpdateErrorText`, shown next to the built-in button when the modal cannot open and under the payment fields when the update fails. They should also have an optional `UpdateError` callback, raised in both cases. A new attempt should clear the old text. Hosts that set neither must see no difference.

Two failures end in silence today. In ShowModal, when SetupFormAsync returns false, the method returns, and its own comment admits that nothing is shown to the user. In OnUpdateError, the whole body is a console line reading "OnError". A user who clicks the button or submits a new card has no way to tell a failure from a slow response.

The host component is no better off. There is an UpdateSuccess callback for the good outcome, but no counterpart for the bad one. ShowModal returns a plain Task, so a caller that awaits it cannot distinguish a missing token from a modal that opened and was closed. One known caller awaits ShowModal through a component reference, so I want its signature left exactly as it is.

I first consider a fixed error message taken from the localizer, as the other texts are. That needs a new resource entry in every language, and a missing key would probably put the bare key name in front of the user. Letting the host pass the text avoids that, and it fits a component that already takes its button text as a parameter. So I add UpdateErrorText as a nullable string, and an empty or null value means nothing is rendered.

Next to it goes UpdateError, a parameterless EventCallback that mirrors UpdateSuccess. I think about passing a reason to it, but then the reason type becomes public API before any host needs it. The two failures do have to be told apart inside the component, though, because the text belongs in different places. A private enum with None, Opening and Update does that, held in a single _failure field.

A single field is preferable to two booleans because the states exclude each other. Either the modal never opened, or it opened and the update failed in it. With two flags I would have to clear both everywhere and could show the same text twice.

For the opening failure the modal is not on screen, so the text has to sit with the button. I render it only when ShowButton is true. A host that hides the button has its own trigger somewhere else, and a message at this component's position in the page could land anywhere; that host uses UpdateError instead. I place the text after the modal component in the render tree, starting at sequence 12, since the modal's reference capture uses 11 and the existing numbers can then stay as they are.

For the update failure the text goes straight after the block that holds the payment fields, and before the Spacer2. It stays outside that block on purpose. The payment containers are inserted as one piece of markup and the script fills them, so I do not want Blazor adding and removing a sibling right beside nodes that something else manipulates. The new element takes 26 to 30, which pushes Spacer2 to 31 and 32, the small paragraph to 33 through 36, and the last spacer to 37. Blazor's diff expects these numbers to increase in source order, so I renumber and correct the comment that mentions 26 and 27.

Both places use one helper, which checks the failure kind and the text, then writes a div. I give it the class validation-message, which is the class the framework's own ValidationMessage uses by default, so any styling for that probably applies. The role alert lets a screen reader announce text that appears without a page change. The text goes through AddContent, so it is shown as plain text and any markup in it is not interpreted.

Take a concrete case: ShowButton is true, UpdateErrorText is "Please try again later", and the token comes back empty. Under the present lines SetupFormAsync gives false, ShowModal returns, and the page looks the same as before the click. Under the new lines ShowModal first awaits ReportFailureAsync with Opening, so _failure becomes Opening, the component renders "Please try again later" after the button, and UpdateError is raised once. The modal still does not open.

Second case: the same text is set, the modal is open, and the script calls OnUpdateError. Now only "OnError" reaches the console. Afterwards the console line is still written, _failure becomes Update, and the text appears under the payment fields while nothing appears beside the button. If the host set no text and no callback, _failure still changes and a render is requested, but that render produces no extra element.

An old message must not outlive the attempt it describes. RefreshForm runs before the token is fetched, so it is the natural place to clear on reopening. It has an early return when _model is null, so the clearing has to come before that check; otherwise an opening failure that happened before the card loaded would stay on display. It also asks for a render, because a call coming through a component reference does not trigger one for this component the way its own button click does. ValidateForm clears as well, so that a second submission inside the open modal starts clean, and its existing StateHasChanged call covers the render.

OnUpdateError needs care because the script calls it. Turning it into a Task-returning method would be tidier in C#, but it would only be safe if the script invokes it asynchronously, and I would have to check that first. I keep it void and discard the task from ReportFailureAsync. The cost is that an exception thrown by a host's UpdateError handler on that path goes unobserved. On the ShowModal path the task is awaited, so an exception there reaches whoever called ShowModal.

Compatibility is straightforward, since both parameters are optional and no existing member changes its signature. A host that opens the component without them gets no new element and no callback. I also have to correct the comment in ShowModal, which would no longer be true once a failure can be shown.

Tests should pin down a few things with a fake card service. An empty token with the text set gives one alert by the button and one callback, and the same with ShowButton false gives the callback but no alert. Calling OnUpdateError with a loaded card gives the alert inside the form only. Calling ValidateForm afterwards, or opening again with a valid token, removes it. Finally, with neither parameter set, both failures should leave the rendered output as it was.

@@ -99,6 +99,36 @@
     /// </summary>
     [Parameter]
     public EventCallback UpdateSuccess { get; set; }
+
+    /// <summary>
+    /// Callback indiquant que la mise à jour de la carte bleue n'a pas abouti : formulaire
+    /// impossible à préparer, ou erreur remontée par le script
+    /// </summary>
+    [Parameter]
+    public EventCallback UpdateError { get; set; }
+
+    /// <summary>
+    /// Le texte affiché à l'utilisateur en cas d'échec ; rien n'est affiché s'il est vide
+    /// </summary>
+    [Parameter]
+    public string? UpdateErrorText { get; set; }
+
+    /// <summary>
+    /// The step that failed last, which decides where UpdateErrorText is rendered.
+    /// </summary>
+    private enum UpdateFailure
+    {
+        None,
+        /// <summary>No form token was obtained, so the modal did not open.</summary>
+        Opening,
+        /// <summary>The script reported an error during the update.</summary>
+        Update
+    }
+
+    /// <summary>
+    /// Cleared on each opening of the modal and on each validation of the form.
+    /// </summary>
+    private UpdateFailure _failure = UpdateFailure.None;
     
     /// <summary>
     /// Added to every element this class builds by hand so that the component's scoped style rules
@@ -201,7 +231,9 @@
         // Récupération du token de la CB
         if (!await SetupFormAsync())
         {
-            // Without a token the modal is not opened and nothing is shown to the user.
+            // Without a token the modal is not opened; the failure text is shown with the button,
+            // if there is one.
+            await ReportFailureAsync(UpdateFailure.Opening);
             return;
         }
         
@@ -223,6 +255,13 @@
         // Vide le formulaire de la banque et repasse au formulaire vierge
         ((IJSInProcessRuntime)JSRuntime).InvokeVoid("removeUpdateCreditCardForm");
         
+        // A failure of the previous attempt no longer applies, whether or not a model is loaded.
+        if (_failure is not UpdateFailure.None)
+        {
+            _failure = UpdateFailure.None;
+            StateHasChanged();
+        }
+
         // Initialisation du model possible
         if (_model is null)
         {
@@ -258,6 +297,8 @@
     [JSInvokable]
     public bool ValidateForm()
     {
+        // A new attempt starts here, so the text of the previous failure is removed.
+        _failure = UpdateFailure.None;
         // Runs the data-annotation rules on the model, consent included; StateHasChanged makes the
         // validation messages appear, and the returned bool goes back to the script that called
         // this method.
@@ -292,6 +333,22 @@
     public void OnUpdateError()
     {
         Console.WriteLine("OnError");
+        // Not awaited, so that the method stays synchronous for the script that calls it.
+        _ = ReportFailureAsync(UpdateFailure.Update);
+    }
+
+    /// <summary>
+    /// Records the failed step so that UpdateErrorText is rendered at the right place, then tells
+    /// the host component.
+    /// </summary>
+    private async Task ReportFailureAsync(UpdateFailure failure)
+    {
+        _failure = failure;
+        StateHasChanged();
+        if (UpdateError.HasDelegate)
+        {
+            await UpdateError.InvokeAsync();
+        }
     }
 
     /// <inheritdoc />
@@ -319,6 +376,12 @@
         builder.AddAttribute(10, "Content", (RenderFragment<IModalOptions>)(_ => RenderModalContent));
         builder.AddComponentReferenceCapture(11, value => _modal = (Modal)value);
         builder.CloseComponent();
+
+        // Without the button, the host has its own trigger and relies on UpdateError instead.
+        if (ShowButton)
+        {
+            RenderFailureText(builder, 12, UpdateFailure.Opening);
+        }
     }
 
     /// <summary>
@@ -475,16 +538,37 @@
         builder.AddMarkupContent(25, PaymentFormMarkup);
         builder.CloseElement();
 
-        // Takes sequence numbers 26 and 27.
-        RenderVerticalSpacer<Spacer2>(builder, 26);
-
-        builder.OpenElement(28, "p");
-        builder.AddAttribute(29, "class", "small");
-        builder.AddAttribute(30, ScopeAttribute);
-        builder.AddContent(31, Loc["Text3"].Value);
-        builder.CloseElement();
-
-        RenderVerticalSpacer<Spacer3>(builder, 32);
+        // Takes sequence numbers 26 to 30.
+        RenderFailureText(builder, 26, UpdateFailure.Update);
+
+        // Takes sequence numbers 31 and 32.
+        RenderVerticalSpacer<Spacer2>(builder, 31);
+
+        builder.OpenElement(33, "p");
+        builder.AddAttribute(34, "class", "small");
+        builder.AddAttribute(35, ScopeAttribute);
+        builder.AddContent(36, Loc["Text3"].Value);
+        builder.CloseElement();
+
+        RenderVerticalSpacer<Spacer3>(builder, 37);
+    }
+
+    /// <summary>
+    /// Affiche le texte d'échec si l'étape indiquée a échoué (utilise cinq numéros de séquence)
+    /// </summary>
+    private void RenderFailureText(RenderTreeBuilder builder, int sequence, UpdateFailure failure)
+    {
+        if (_failure != failure || string.IsNullOrEmpty(UpdateErrorText))
+        {
+            return;
+        }
+
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", "validation-message");
+        builder.AddAttribute(sequence + 2, "role", "alert");
+        builder.AddAttribute(sequence + 3, ScopeAttribute);
+        builder.AddContent(sequence + 4, UpdateErrorText);
+        builder.CloseElement();
     }
 
     /// <summary>
